The View toggle test clicks each item (Word Wrap, Line Numbers, Change Bar and the rest) only once. Nothing shows that a second click turns the option back off. Nothing shows that settings.json records the reverse change too. The test should cover the full round trip for every toggle.

Today TogglesFontAndTheme walks the toggles array of menu caption and settings.json property pairs. For each pair it reads the item's current Checked state, clicks it once, and asserts that both the check mark and the saved boolean are the opposite. It then asserts that the editor is wrapping, because word wrap starts off. Every toggle is therefore only tested in one direction. A handler that sets the option rather than flipping it would pass. So would a save that only fires when an option is switched on. Such a bug would leave a user unable to turn Show Whitespace off again, or turn it off only until the next start.

I want a second pass over the same toggles after the word wrap check. Each item is clicked again, and both the menu and the file must be back at the state the item had before the first click. To compare against that state, I record the starting Checked value per caption in a dictionary while the first loop runs. The first loop already reads that value into before. Comparing with the recorded starting value is stricter than taking a fresh before reading and expecting its opposite. A fresh reading would pass even if the first click had silently failed to stick, and the round trip should end exactly where it began. I keep the first loop and the single-toggle word wrap assertion as they are, so no existing check is dropped or loosened.

Word wrap also has an effect on the editor that can be checked directly. Its comment says it starts off. Today the test ends the toggles with Editor.WordWrap true. After the second pass it must be false again, and I assert that as well. Take Word Wrap as an example. Before the change the test sees false, clicks, then checks true in the menu, true in the file and true in the editor. With the change it then clicks again and checks false in the menu, false for WordWrap in settings.json and false on the editor.

The font dialog and theme steps follow and do not depend on the toggle states, so they need nothing new. The captions are unique, so keying the dictionary by caption is safe. Dictionary comes from the implicit usings the file already relies on for LINQ and File.

@@ -91,9 +91,12 @@
                 ("Word Wrap", "WordWrap"), ("Line Numbers", "ShowLineNumbers"), ("Show Whitespace", "ShowWhitespace"),
                 ("Show Line Endings", "ShowEol"), ("Highlight Current Line", "HighlightCurrentLine"), ("Change Bar", "ShowChangeHistory"),
             };
+            // The state each item starts in, so that the second pass below can check it comes back.
+            var initial = new Dictionary<string, bool>();
             foreach (var (item, setting) in toggles)
             {
                 var before = Ui.Run(() => Ui.Menu(form, "View", item).Checked);
+                initial[item] = before;
                 Ui.Click(form, "View", item);
                 Assert.Equal(!before, Ui.Run(() => Ui.Menu(form, "View", item).Checked));
                 // The file is read right after the click, so each toggle is saved at once.
@@ -101,6 +104,15 @@
             }
             // Word wrap starts off, so its single toggle leaves the editor wrapping.
             Assert.True(Ui.Run(() => Ui.Current(form).Editor.WordWrap));
+            // A second click on each item puts back its starting state, both in the menu and in
+            // settings.json, and the editor stops wrapping again.
+            foreach (var (item, setting) in toggles)
+            {
+                Ui.Click(form, "View", item);
+                Assert.Equal(initial[item], Ui.Run(() => Ui.Menu(form, "View", item).Checked));
+                Assert.Equal(initial[item], Setting(setting).GetBoolean());
+            }
+            Assert.False(Ui.Run(() => Ui.Current(form).Editor.WordWrap));
 
             // Mono shows its own FontDialog; the size list is the one showing a number.
             var seen = Ui.Answering(() => Ui.Menu(form, "View", "Font...").PerformClick(), f =>
